The wheel motor's target speed is not reliable when driving forward or back. MaxRPM is only checked before acceleration is added, so the target can land beyond the limit. When an action fires several times before one physics step, only the last call's acceleration counts, so the pull can depend on frame rate.

The target should never exceed MaxRPM in either direction, and all the driving time asked for since the last physics step should count. Both directions should behave as exact mirrors. Fuel use, published power and the motor's single-step engagement should stay as they are.

I start with what a drive action does today. SpecialForwardAction and SpecialBackAction both return early when MaxRPM is almost zero. Otherwise each starts its own coroutine, spends fuel and publishes a power figure. The coroutine runs synchronously up to its yield, so the motor is configured at the moment of the call. It is released again after the next physics step.

The first fault is the limit. IEForwardAction tests angularVelocity against -MaxRPM and then subtracts Acceleration * ACCELERATION_COEFF * Time.deltaTime with no second look at the limit. Take MaxRPM 1000, Acceleration 0.5, a step of 0.02 s and an angular velocity of -995. The test passes, the gain is 10, and the motor is told to reach -1005. The backward coroutine does the same with the signs reversed and asks for 1005 from 995. The higher the acceleration or the longer the frame, the further past MaxRPM the target can go.

The second fault is how repeated calls combine. The body's angular velocity normally changes only when physics runs, so two calls between steps read the same starting value and the second overwrites the first one's motorSpeed. Suppose the action fires twice, each time with a deltaTime of 0.01, before a 0.02 s step. From -200 with Acceleration 0.5, each call computes -205, and -205 is what the step uses. One call with a deltaTime of 0.02 would give -210. The same stretch of driving is worth half as much when it is cut into two calls.

Whether that happens in play depends on where the base class fires these actions, and that still has to be checked. If it is a per-frame update, the wheel probably pulls less at high frame rates. If it is the fixed update, Time.deltaTime already equals the fixed step and each step gets one call's worth. I want a solution that is right in both cases, so that it does not rest on a guess about the caller.

The obvious quick fix is to swap Time.deltaTime for Time.fixedDeltaTime in the two coroutines. That repairs the high frame rate case but damages the low one. With a 0.04 s frame and a 0.02 s step, one call covers two steps, and today its gain reflects the full 0.04 s. With the fixed step it would be credited with only half of that. Adding up the Time.deltaTime of each call does not have this problem, because every second of requested driving is counted once, however it is sliced.

So I split asking from applying. Each action records a direction and adds its deltaTime to a running total, and FixedUpdate turns that total into a motor target just before physics runs. For the two calls of 0.01 s above, the total is 0.02 s, the gain is 10 and the target becomes -210. For a single call of 0.02 s the target is also -210, which matches what the present code gives. In the near-limit example the target is now exactly -1000.

Both directions can share one calculation if the speed is measured along the direction being requested. Forward is negative angular velocity, so I multiply angularVelocity by -1 for forward and by 1 for back. The two present tests then become the same one: engage only while that speed is below MaxRPM. The new target is the smaller of speed plus gain and MaxRPM, multiplied by the same sign again. The mirrored coroutines collapse into one path, and the two directions cannot drift apart through separate upkeep.

The comparison keeps its strictness. Today a wheel sitting exactly at MaxRPM does not engage the motor, and neither does a faster one; it simply rolls freely. I keep that instead of holding the motor on at the limit, because an engaged motor with a target below the current speed would brake a wheel that is overspeeding downhill. That would be a different driving feel, and nothing here calls for it.

Opposite requests before the same step need a rule. In the present code the later coroutine overwrites the motor, so the later direction wins with its own deltaTime, provided its limit test passes. I keep the later direction winning by restarting the total whenever the direction changes. A signed sum would let forward and back cancel each other, which is tempting but changes what happens when both are held. One corner does differ: if the later direction is already at its limit, the earlier request is no longer applied in its place. I think following the most recent request consistently is the better reading.

The idle branch of FixedUpdate needs care too. When neither ActiveForward nor ActiveBack is set, it publishes zero power and switches the motor off, which today cancels a motor engaged by an earlier call. A recorded request must be cancelled there as well, otherwise it could surface later as a stray push. Setting the pending direction to zero is enough, since the next request sees a different direction and restarts its total. Requests are applied only in the other branch, after base.FixedUpdate has run, so an action fired from there is still served in the same step.

Release after one step remains a coroutine. I considered leaving the motor on until the next FixedUpdate decides otherwise, but if the component is disabled in between, that decision never comes and the wheel keeps its motor. A coroutine started in FixedUpdate resumes right after that step's physics, so the motor is engaged for one step as before. There is now at most one such coroutine per step, where the present code starts one per call. I check the joint for null before applying and before releasing, as the idle branch already does, because a joint can be destroyed while the step runs.

Fuel and power stay tied to the call. SpendFuel receives the same Consumption for every action, and the published figure is still consumption times car speed times joint speed times POWER_COEFF. The early return for a MaxRPM near zero comes before anything is recorded, so a disabled wheel still spends nothing and publishes nothing. Moving fuel into the physics step would change how much a drive costs when calls and steps do not line up, so I leave it alone. I also leave the unit of MaxRPM alone: it is compared directly with angularVelocity, which the engine reports in degrees per second, and tuning data probably relies on that.

The descriptive comment at the top says the actions start a coroutine that engages the motor, which stops being true, so it has to describe the request and the step that applies it. The remark about forward meaning negative velocity is still needed, and I move it to the sign itself, where the next reader will look for it.

A play mode test should pin down the targets themselves. From -200 with Acceleration 0.5, one request of 0.02 s and two of 0.01 s should both give -210, and the back direction from 200 should give 210. From -995 with MaxRPM 1000 the target should be -1000, and at -1000 the motor should stay off. I would also check that a request followed by an idle step never reaches the motor, that the last of two opposite requests wins, and that useMotor is false again once the step is over.

@@ -2,9 +2,10 @@
  * Drives a suspended wheel through a WheelJoint2D motor, reports wheel power through the static
  * WheelPowerActive callback and keeps attached transforms following the wheel. The
  * SpecialForwardAction and SpecialBackAction overrides each spend fuel, publish a power figure and
- * start a coroutine. That coroutine engages the motor with a new target speed for a single physics
- * step. FixedUpdate refreshes the suspension every step. When neither direction is active, it also
- * publishes zero power and switches the motor off.
+ * record a drive request. FixedUpdate refreshes the suspension every step and turns the pending
+ * request into a motor target, never beyond MaxRPM, that holds for a single physics step. When
+ * neither direction is active, it drops the request, publishes zero power and switches the motor
+ * off.
  */
 namespace RC.CarElement
 {
@@ -23,6 +24,9 @@
         public static System.Action<int, float> WheelPowerActive = (int instanceID, float power) => { };
         const int ACCELERATION_COEFF = 1000;
         const float POWER_COEFF = 0.01f;
+        // Sign of the wheel's angular velocity in each driving direction: forward is negative.
+        const int FORWARD_SPIN = -1;
+        const int BACK_SPIN = 1;
 
         [SerializeField]
         private PartSPrWheel partSPrWheel;
@@ -50,6 +54,17 @@
         int instanceIDCache = -1;
 
         float MAX_SPRING = 4.5f;
+
+        /// <summary>
+        /// FORWARD_SPIN or BACK_SPIN while a drive request waits for the next physics step, 0 when
+        /// there is none.
+        /// </summary>
+        int pendingSpin = 0;
+        /// <summary>
+        /// Seconds of driving requested in the pendingSpin direction. It only has a meaning while
+        /// pendingSpin is not 0.
+        /// </summary>
+        float pendingDriveTime = 0;
 
         #endregion
 
@@ -123,6 +138,8 @@
 
             if (!ActiveForward && !ActiveBack)
             {
+                // A request that was not applied yet must not push the wheel later.
+                pendingSpin = 0;
                 WheelPowerActive(instanceID, 0);
                 if (wheelSpring != null)
                 {
@@ -130,19 +147,39 @@
                     wheelSpring.useMotor = false;
                 }
             }
+            else
+            {
+                ApplyDriveRequest();
+            }
         }
         
 
 
         protected override void SpecialForwardAction()
         {
-           // A MaxRPM of almost zero disables the wheel: no coroutine starts, no fuel is spent and
-           // no power is published.
-           if (Mathf.Abs(partSPrWheel.Properties.MaxRPM) < 0.01f)
-                return;
+            RequestDrive(FORWARD_SPIN);
+        }
+
+        /// <summary>
+        /// Records driving time for the next physics step, spends fuel and publishes wheel power.
+        /// </summary>
+        private void RequestDrive(int spin)
+        {
+            // A MaxRPM of almost zero disables the wheel: nothing is requested, no fuel is spent
+            // and no power is published.
+            if (Mathf.Abs(partSPrWheel.Properties.MaxRPM) < 0.01f)
+                return;
+
+            // The latest direction wins, so a change of direction restarts the total.
+            if (pendingSpin != spin)
+            {
+                pendingSpin = spin;
+                pendingDriveTime = 0;
+            }
+            // Several calls may come before one physics step; each adds the time it covers.
+            pendingDriveTime += Time.deltaTime;
 
             float consumption = partSPrWheel.Properties.Consumption;
-            StartCoroutine(IEForwardAction());
             SpendFuel(consumption);
 
             CurrentWheelPower = Mathf.Abs(wheelSpring.jointSpeed);
@@ -153,63 +190,53 @@
             WheelPowerActive(instanceID, CarPower);
         }
 
-        System.Collections.IEnumerator IEForwardAction()
-        {
-            float angularVelocity = CachedRigidbody2D.angularVelocity;
+        protected override void SpecialBackAction()
+        {
+            RequestDrive(BACK_SPIN);
+        }
+
+        /// <summary>
+        /// Turns the pending request into a motor target for the physics step about to run.
+        /// </summary>
+        private void ApplyDriveRequest()
+        {
+            if (pendingSpin == 0)
+                return;
+
+            int spin = pendingSpin;
+            pendingSpin = 0;
+
+            if (wheelSpring == null)
+                return;
+
+            // Speed is measured along the requested direction, so both directions share one limit.
+            // A wheel already at or above MaxRPM is left to roll freely.
+            float maxSpeed = partSPrWheel.Properties.MaxRPM;
+            float speed = CachedRigidbody2D.angularVelocity * spin;
+            if (speed >= maxSpeed)
+                return;
+
+            // Увеличение угловой скорости
+            // Going forward at -200 with Acceleration 0.5 and 0.02 s requested, the target is
+            // -(200 + 0.5 * 1000 * 0.02) = -210, or -MaxRPM if that is closer to zero.
+            float speedGain = partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * pendingDriveTime;
             JointMotor2D motor = wheelSpring.motor;
-            // Forward means negative angular velocity here. The motor engages only while
-            // angularVelocity is above -MaxRPM, and its target is pushed further negative. With
-            // -200, Acceleration 0.5 and a 0.02 s step, the target is -200 - 0.5 * 1000 * 0.02 =
-            // -210.
-            if (angularVelocity > -partSPrWheel.Properties.MaxRPM)
-            {
-                // Увеличение угловой скорости
-                wheelSpring.useMotor = true;
-                float speedZ = angularVelocity - partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-                motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                motor.motorSpeed = speedZ;
-                // JointMotor2D is a struct, so the edited copy must be assigned back to the joint
-                // to take effect.
-                wheelSpring.motor = motor;
-            }
+            motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
+            motor.motorSpeed = Mathf.Min(speed + speedGain, maxSpeed) * spin;
+            // JointMotor2D is a struct, so the edited copy must be assigned back to the joint
+            // to take effect.
+            wheelSpring.motor = motor;
+            wheelSpring.useMotor = true;
+            StartCoroutine(IEReleaseMotor());
+        }
+
+        System.Collections.IEnumerator IEReleaseMotor()
+        {
             // The motor stays engaged for one physics step only, so the action has to keep firing
             // for the wheel to keep accelerating.
             yield return new WaitForFixedUpdate();
-            wheelSpring.useMotor = false;
-        }
-
-        protected override void SpecialBackAction()
-        {
-            if (Mathf.Abs(partSPrWheel.Properties.MaxRPM) < 0.01f)
-                return;
-
-            float consumption = partSPrWheel.Properties.Consumption;
-            StartCoroutine(IEBackwardAction());
-            SpendFuel(consumption);
-
-            CurrentWheelPower = Mathf.Abs(wheelSpring.jointSpeed);
-            float CarSpeedCoeff = Mathf.Abs(CarBlackBox.exactSpeed);
-            float CarPower = consumption * CarSpeedCoeff * CurrentWheelPower * POWER_COEFF;
-            WheelPowerActive(instanceID, CarPower);
-        }
-
-        System.Collections.IEnumerator IEBackwardAction()
-        {
-            float angularVelocity = CachedRigidbody2D.angularVelocity;
-            JointMotor2D motor = wheelSpring.motor;
-            // This mirrors the forward coroutine: it engages only while angular velocity is below
-            // MaxRPM and raises the target by Acceleration * 1000 * deltaTime.
-            if (angularVelocity < partSPrWheel.Properties.MaxRPM)
-            {
-                // Увеличение угловой скорости
-                wheelSpring.useMotor = true;
-                float speedZ = angularVelocity + partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-                motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                motor.motorSpeed = speedZ;
-                wheelSpring.motor = motor;
-            }
-            yield return new WaitForFixedUpdate();
-            wheelSpring.useMotor = false;
+            if (wheelSpring != null)
+                wheelSpring.useMotor = false;
         }
 
         private void springProgressiveCharactersCalculating() // FixedUpdate() для обсчета развесовки машинки
